PROPFIND bodies that follow RFC 4918 extensibility are rejected today with a bad-command error. A client sending allprop together with an include list fails, and so does any request that carries an element from its own namespace next to the DAV: elements. These are both legitimate request shapes, and some clients send them. The server should answer them like the equivalent plain request. It should accept one include after allprop, and it should pass over unrecognised elements in foreign namespaces along with their content. Malformed DAV: bodies, such as two request types or unknown unnamespaced elements, must still be refused as they are now.

Parse hands every element it meets to a delegate given to DelegatedXmlParser. The delegate has a strict shape. Its first line throws "PROPFIND request type already set" whenever requestTypeAlreadySet is true, whatever the element is. After that, a switch on the lower-cased local name accepts propfind, prop, propname and allprop, and throws "Unable to determine PROPFIND request type" for anything else. The comments say this plainly: once a type has been seen, any further element fails the request, and any other element name fails it as well, with namespace making no difference.

That strictness rejects two shapes the protocol allows. The first is allprop followed by include. The propfind content model allows propname, or prop, or allprop optionally followed by include. Here include always arrives after allprop has set requestTypeAlreadySet, so it hits the first throw. The second shape is extension markup. Receivers are expected to ignore unknown elements and their children so that the protocol can grow. Today a foreign element such as an element in some urn:x-ext namespace falls into the default branch, or into the "already set" throw once a type is set, and kills the request.

Take a body with a DAV: propfind holding an allprop and then an include that lists supported-report-set. Under the present lines, allprop sets the type to AllProperties. The include then meets the requestTypeAlreadySet check and the command throws "PROPFIND request type already set". Under the new lines, the include is recognised as the one allowed follower of allprop. It and its child are passed over, the type stays AllProperties, and Process produces the same 207 multistatus as a bare allprop.

To pass over an element with its content, I need to know when the content ends. The delegate is probably called only for start elements. Otherwise the end tag of propfind would reach the "already set" throw after every successful prop request. ParseRequestedProperties probably consumes the prop subtree itself, since the property names inside prop never reach the default branch. So I track a skippedDepth that starts at -1. When I decide to skip an element, I store its xtr.Depth and return false. On each later call, an element deeper than that depth is ignored outright. The first element at the same depth or shallower clears the skip and is handled normally. XmlReader.Depth is standard and needs no help from the parser, so the approach does not depend on how DelegatedXmlParser loops.

I could call xtr.Skip() or read ahead inside the delegate instead. But I do not know how DelegatedXmlParser advances after the delegate returns. Moving the reader myself could make it jump over the next sibling, for example an allprop right after an extension element. The depth counter leaves the reader where the parser expects it.

Which elements count as foreign needs care so that nothing accepted today changes meaning. The existing cases match on local name only, so a prop in any namespace, or with none, is a prop. I keep that. The new rule applies only to names outside the known set (propfind, prop, propname, allprop, include) whose NamespaceURI is non-empty and not Namespaces.DAV. Namespaces.DAV is already passed as the namespace URI to WriteStartElement, so comparing it with NamespaceURI ordinally is sound. An unknown unnamespaced element, or an unknown one in DAV:, still reaches the default branch and throws the same message as before. A typo in a DAV: name therefore keeps failing loudly instead of silently being passed over.

The order of the checks matters for the error texts. The foreign-element skip comes first, so an extension element is ignored both before and after the type is set. The include acceptance comes next. It fires only when the type is already set, that type is AllProperties, and no include has been seen yet. Every other include falls through to the existing logic. After prop or propname, or as a second include, it meets the unchanged "already set" throw, exactly as today. Before any type it reaches the switch, where "include" has no case, so it hits the default and throws "Unable to determine PROPFIND request type", again as today. The switch then takes the lower-cased name from a local variable rather than recomputing it, which behaves the same.

Include content is skipped rather than parsed, and I should check that the response stays honest. In the named-properties path, a null requestedProperties means GetPropertyValues clones the resource's own properties, and all of them are written in the 200 propstat. Every property a resource holds is already reported for allprop. A property named in include that the resource holds appears anyway, and one it lacks has no value to report. Keeping the include list in a field would add state nobody reads. Feeding it into requestedProperties would turn the request into a prop request and drop everything else. So requestedProperties stays null for allprop with include, and I adjust its field comment to say so.

The second example is a DAV: propfind with a prop naming getetag, followed by a hint element in a foreign namespace with some text. Today the prop sets NamedProperties, and the hint then throws "PROPFIND request type already set". With the change, the hint is at depth 1 in a foreign namespace and is not a known name. skippedDepth becomes 1, the text inside is never an element call, and the request goes on as NamedProperties with requestedProperties holding getetag. An unnamespaced unknown element in the same spot still throws "already set", because the foreign check requires a non-empty namespace other than DAV:.

There are a few edge cases. A foreign element placed before allprop is skipped, and allprop at the same depth clears the skip and sets the type. A body whose root is itself a foreign unknown element is skipped entirely, the type stays Unknown, and the check after parsing throws "Unable to determine PROPFIND request type". That matches the text the default branch gives it today. A body holding only a propfind and extension elements ends the same way, so I widen the comment above that check to cover it. A foreign element nested inside an include is already inside a skipped subtree and is ignored by depth before the namespace is even looked at. Foreign elements between allprop and include are allowed, because the include test looks at the state rather than the position of the previous element.

IsForeignElement becomes a small private static helper next to a static readonly array of the known names. Contains on that array comes from System.Linq, which the file already imports, and string.Equals with StringComparison comes from System, also imported. Neither needs to be public, and no caller name changes. WebDAVRequestHandler still constructs the command with a context and settings, and Parse and Process keep their signatures.

Several comments become false and need mending. The file header says Parse reads the body and fixes the type, and should now mention include and skipped extensions. The comment above the already-set throw says any further element throws. The default-branch comment says namespace makes no difference. The ProcessAllProperties comment should explain why an include list needs no work there. The Process default comment and the ProcessNamedProperties comments stay true, because the set of types Parse can produce is unchanged.

A test should pin down several cases. Allprop followed by include yields the same 207 body as allprop alone. Prop followed by a foreign extension element parses as NamedProperties with the named property. Include after prop, include before allprop, and a second include keep their current error texts. An unknown unnamespaced element keeps failing with "Unable to determine PROPFIND request type". Another test should nest a DAV: element named prop inside a foreign extension and check that it is ignored rather than setting the type, which proves the depth tracking works.

Nothing in the output path changes. ProcessNamedProperties writes the same multistatus for the same type and property collection. Depth handling, ordering of collections before files, and the UTF-8 stream handling stay as they are. Only bodies that failed with a bad-command error before now get a result.

@@ -1,7 +1,10 @@
 /*
  * Answers a PROPFIND request with a 207 multistatus XML body that lists resources and their
  * properties. Parse reads the body and fixes requestType, and fills requestedProperties when a
- * prop element is named. Process must come after Parse: it fetches the provider for the request
+ * prop element is named. An allprop element may be followed by one include element, and elements
+ * with an unrecognised name in a namespace other than DAV: are passed over together with their
+ * content, so bodies using RFC 4918 extensibility are accepted. Process must come after Parse: it
+ * fetches the provider for the request
  * path and builds the XML from those two fields. Every request type ends in
  * ProcessNamedProperties, which writes the provider's own collection first and, unless Depth is
  * CollectionOnly, its child collections and then its files.
@@ -35,8 +38,9 @@
         /// </summary>
         private PropFindType requestType;
         /// <summary>
-        /// Filled only for a prop request; for allprop, propname or an empty body it stays null,
-        /// and XmlHelper then reports every property each resource holds.
+        /// Filled only for a prop request; for allprop (with or without an include list), propname
+        /// or an empty body it stays null, and XmlHelper then reports every property each resource
+        /// holds.
         /// </summary>
         private WebDAVPropertyCollection requestedProperties;
         /// <summary>
@@ -44,6 +48,23 @@
         /// ProcessNamedProperties.
         /// </summary>
         private ResourceProviderBase resourceProvider;
+
+        /// <summary>
+        /// Lower-cased local names that Parse interprets itself; any of these is matched whatever
+        /// its namespace, as before.
+        /// </summary>
+        private static readonly string[] KnownElementNames = new string[] { "propfind", "prop", "propname", "allprop", "include" };
+
+        /// <summary>
+        /// Tells whether the current element lives in a namespace other than DAV:. Only such
+        /// elements are extensions that may be ignored; unnamespaced or DAV: elements with an
+        /// unknown name remain errors.
+        /// </summary>
+        /// <param name="xtr">Reader positioned on the element</param>
+        private static bool IsForeignElement(XmlReader xtr) {
+            string ns = xtr.NamespaceURI;
+            return !string.IsNullOrEmpty(ns) && !string.Equals(ns, Namespaces.DAV, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Constructor for a PROPFIND command
@@ -68,12 +89,38 @@
                     reader.XmlResolver = null;
                     reader.DtdProcessing = DtdProcessing.Prohibit;
                     bool requestTypeAlreadySet = false;
+                    bool includeAlreadySeen = false;
+                    // Depth of the element whose content is being passed over (an include list or a
+                    // foreign extension element), or -1 while nothing is being passed over.
+                    int skippedDepth = -1;
                     DelegatedXmlParser parser = new DelegatedXmlParser(delegate(XmlTextReader xtr) {
-                        // Once prop, propname or allprop has been seen, any further element handed
+                        // Descendants of a skipped element are ignored; the first element that is
+                        // not nested deeper ends the skip and is handled normally.
+                        if (skippedDepth >= 0) {
+                            if (xtr.Depth > skippedDepth) return false;
+                            skippedDepth = -1;
+                        }
+                        string elementName = xtr.LocalName.ToLowerInvariant();
+                        // An element with an unrecognised name in a namespace other than DAV: is an
+                        // extension the server does not understand; it is ignored together with
+                        // its content, before or after the request type has been set.
+                        if (!KnownElementNames.Contains(elementName) && IsForeignElement(xtr)) {
+                            skippedDepth = xtr.Depth;
+                            return false;
+                        }
+                        // A single include may follow allprop. Every property a resource holds is
+                        // already reported for allprop, so the names it lists are passed over.
+                        if (elementName == "include" && requestTypeAlreadySet && this.requestType == PropFindType.AllProperties && !includeAlreadySeen) {
+                            includeAlreadySeen = true;
+                            skippedDepth = xtr.Depth;
+                            return false;
+                        }
+                        // Once prop, propname or allprop has been seen, any other element handed
                         // to the delegate throws, so a body naming two request types, such as
-                        // allprop followed by prop, is rejected.
+                        // allprop followed by prop, is rejected, as is an include after prop or
+                        // propname, or a second include.
                         if (requestTypeAlreadySet) throw new WebDAVBadCommandException("PROPFIND request type already set");
-                        switch (xtr.LocalName.ToLowerInvariant()) {
+                        switch (elementName) {
                             case "propfind":
                                 //do nothing
                                 break;
@@ -91,9 +138,10 @@
                                 this.requestType = PropFindType.AllProperties;
                                 break;
                             default:
-                                // Any other element name fails the whole request; the match uses
-                                // the lower-cased local name, so case and namespace prefix make no
-                                // difference.
+                                // Any other element name that is unnamespaced or in DAV: fails the
+                                // whole request, and so does an include that comes before any
+                                // request type; the match uses the lower-cased local name, so case
+                                // and namespace prefix make no difference.
                                 throw new WebDAVBadCommandException("Unable to determine PROPFIND request type");
                         }
                         return false;
@@ -103,8 +151,8 @@
                 }
             }
 
-            // A body that contains only a propfind element leaves the type at Unknown and is rejected
-            // here.
+            // A body that contains only a propfind element, possibly with ignored extension
+            // elements, leaves the type at Unknown and is rejected here.
             if (this.requestType == PropFindType.Unknown) {
                 throw new WebDAVBadCommandException("Unable to determine PROPFIND request type");
             }
@@ -143,7 +191,9 @@
         private CommandResult ProcessAllProperties() {
             // Allprop shares the named-properties path; with requestedProperties null,
             // GetPropertyValues clones the resource's own properties, so all of them land in the
-            // 200 propstat and no 404 block is written.
+            // 200 propstat and no 404 block is written. An include list after allprop needs no
+            // extra work: Parse passes over its content, and the properties it names that a
+            // resource holds are already among those reported.
             return this.ProcessNamedProperties();
         }
 
